When a broken technology is opened in the ship screen, the repair section only shows the requirements the ship can already cover. Anything the ship is missing is hidden. A player who has part of what is needed sees a repair button, with no hint that anything else is required or how much of it. We want an inspector option that lists the missing requirements too, dimmed so they read as "not in the hold", next to the covered ones. The option should be off by default so existing scenes look exactly as they do now.

The repair section of the technology menu starts by hiding repair icons 0 and 1. It then walks `technology.ToRepair`. For each entry it asks `HasResourceQuantity` on the item's ship, and only when that returns true does it fill that index: it sets the icon sprite from the resource's `IconBuild`, writes the quantity into the text, activates the icon and bumps `iResourceAvailableForRepair`. An uncovered requirement never reaches the UI at all, and its slot stays hidden from the reset. The repair button is shown as soon as one requirement is covered, as the comment after the loop already explains.

That is the gap. The button can appear while part of the cost is unmet, and the icon row only tells the player what they have, never what they lack. Take a technology with two requirements where only the first is in the hold. Today icon 0 shows with its quantity, the button shows, and icon 1 is simply hidden. The player cannot tell that a second resource exists.

I want an opt-in setting on `UITechnology`, since that serialized group is where the repair icons and texts are already wired. It has a bool, off by default, that asks for missing requirements to be listed. It also has two colors: one for covered icons and one for missing ones. The missing color defaults to a mostly transparent white, so a plain sprite reads as dimmed without extra art. Keeping the colors beside the flag lets each scene tune the look in the inspector, instead of a hard-coded grey inside `ShowContextualMenuTechnology`. The scene setup builds `UITechnology` with an object initializer. Field initializers still run there, so it picks up the defaults and keeps compiling unchanged.

Inside the loop I split the single condition in two. The availability test moves into a local bool. When it is true, the counter is bumped and the button is activated, exactly as now. A second block fills the icon when the requirement is covered, or when the new flag is set. It sets the sprite, writes the quantity text and activates the icon, as before. Only when the flag is set does it also assign the icon color: the available color for covered entries and the missing color for the rest.

That conditional tint matters. If I assigned the color unconditionally, covered icons in a scene that never turns the option on would be forced to the available color. That would clobber any tint someone set on the image in the inspector. Limiting the write to the flagged case keeps the flag-off path identical to today. It reaches the same lines with the same values and never touches `color`.

Another approach would be to show every requirement and drive the button from "all covered" rather than "any covered". That changes what the button means and probably what `RepareTechnology` on the ship expects. It is a gameplay decision, not a display option. I leave `iResourceAvailableForRepair` and the button logic alone. I also leave the Omega button and the dismantle icons alone, since none of them hide information in the same way. I considered tinting the quantity text as well. Its base color is set in the scene, and overwriting it would need a third configurable color. The icon carries the signal well enough, so the text stays as it is.

With the flag on, the earlier example gives this: icon 0 in the available color showing its quantity, icon 1 in the missing color showing the second resource's sprite and quantity, and the repair button visible. With nothing in the hold, the counter stays at zero and the button is hidden. The icons probably sit on the button, so in that case the dimmed list is probably not seen at all. That matches today's behaviour of offering no repair when nothing is covered. With the flag off, both examples give exactly what they give now.

There is one edge to note. Today an uncovered index is never written, so a technology with more requirements than icon slots only fails if the extra ones are covered. With the flag on, every index in `ToRepair` is written. The array comment already requires one entry per requirement, and the flag makes that requirement binding. The reset still touches only indexes 0 and 1, which is enough for the two-slot layouts in use. Icons are reused between openings, but the color is rewritten on every display while the flag is on, so no stale tint survives from one technology to the next.

Two comments need updating. The one before the counter says only covered requirements get an icon, which stops being true under the flag. The example after the loop says icon 1 stays hidden, which now holds only when the flag is off. I rewrite both to describe the two modes, and I add a short summary on the new fields.

A play-mode test should pin down the cases above. With the flag off and one of two requirements covered, icon 1 must stay inactive and icon 0's color must be untouched. With the flag on, both icons must be active with the matching colors and the right quantity strings. With no requirement covered, the repair button must stay inactive whatever the flag is.

@@ -38,6 +38,14 @@
         public Text[] ResourceRepairText;
         public Image[] ResourceDismantleIcon;
         public Text[] ResourceDismantleText;
+        /// <summary>
+        /// When true, the repair list also shows the requirements the ship cannot cover, tinted with
+        /// ResourceMissingColor, while covered ones are tinted with ResourceAvailableColor. When
+        /// false, only covered requirements are shown and icon colors are left as they are.
+        /// </summary>
+        public bool ShowMissingRepairResources = false;
+        public Color ResourceAvailableColor = Color.white;
+        public Color ResourceMissingColor = new Color(1f, 1f, 1f, 0.35f);
     }
     public Animator Animator;
     public UIResource uiResource;
@@ -143,27 +151,40 @@
             uiTechnology.ResourceRepairIcon[0].gameObject.SetActive(false);
             uiTechnology.ResourceRepairIcon[1].gameObject.SetActive(false);
             // Counts the requirements the ship can cover. Only those requirements get their icon
-            // shown, at the same index as in ToRepair.
+            // shown, at the same index as in ToRepair, unless ShowMissingRepairResources is set, in
+            // which case every requirement is shown and tinted by availability.
             int iResourceAvailableForRepair = 0;
 
             for (int i = 0; i < technology.ToRepair.Count; i++)
             {
                 Resource resource = Data.Instance.Resources.Find(r => r.Type == technology.ToRepair[i].ResourceType);
                 // Vérifie si les ressources pour la réparation sont disponible
-                if (_technologyItem.ParentSlot.SpaceShip.HasResourceQuantity(technology.ToRepair[i].ResourceType, technology.ToRepair[i].Quantity))
+                bool isAvailable = _technologyItem.ParentSlot.SpaceShip.HasResourceQuantity(technology.ToRepair[i].ResourceType, technology.ToRepair[i].Quantity);
+                if (isAvailable)
                 {
                     iResourceAvailableForRepair++;
                     uiTechnology.RepairButton.gameObject.SetActive(true);
-
+                }
+
+                if (isAvailable || uiTechnology.ShowMissingRepairResources)
+                {
                     uiTechnology.ResourceRepairIcon[i].sprite = resource.IconBuild;
                     uiTechnology.ResourceRepairText[i].text = technology.ToRepair[i].Quantity.ToString();
 
+                    // The tint is only written when the option is on, so scenes without it keep
+                    // the icon color set in the inspector.
+                    if (uiTechnology.ShowMissingRepairResources)
+                    {
+                        uiTechnology.ResourceRepairIcon[i].color = isAvailable ? uiTechnology.ResourceAvailableColor : uiTechnology.ResourceMissingColor;
+                    }
+
                     uiTechnology.ResourceRepairIcon[i].gameObject.SetActive(true);
                 }
             }
             // The button needs just one covered requirement, not all of them. For example, with
             // two requirements and only the first in the hold, icon 0 and the button show, and
-            // icon 1 stays hidden.
+            // icon 1 stays hidden, or shows in ResourceMissingColor when ShowMissingRepairResources
+            // is set.
             if (iResourceAvailableForRepair > 0)
             {
                 uiTechnology.RepairButton.gameObject.SetActive(true);
